The firmware password window is harder to follow than its small job warrants. The outcome of the check is held twice, once in a local and once in IsValidUser, which is then assigned by hand in each branch. The steps that end the dialog are written out separately for cancelling and for success, and the unchanging user name looks like an ordinary local. Please simplify this so the outcome, the way of closing and the fixed name are each stated once. What users and callers see must stay exactly the same, including the error message and the retry after a failure.

The window does three things: it asks the controller about a password, remembers the answer in IsValidUser, and ends the dialog with a matching DialogResult. Each of these is simple, yet authenticateUser and btnClose_Click spell them out more than once. Nothing misbehaves today. The cost is that a reader has to compare two branches and two handlers to convince themselves that they agree, and anyone who changes one copy has to remember the other.

The clearest repetition is the outcome. AuthenticateUser returns a bool, which goes into the local result; the if then tests result and writes true to IsValidUser on one side and false on the other. That is a copy of a bool done by branching. Assigning the return value straight to IsValidUser says the same thing in one statement, and the test can read the property. The comment above the call already says that this window stores nothing but the outcome, and the code then matches that sentence literally.

The second repetition is closing. btnClose_Click sets DialogResult to false and calls Close, and the success branch sets it to true and calls Close. Only the value differs, so a small private method, closeWithResult, can take that value and hold the pair. I name it in the same lower camel case as authenticateUser. The comment about ShowDialog moves into it and becomes general, since it now has to hold for both values and not only for false.

I did consider dropping the Close call altogether, because in WPF assigning DialogResult on a window opened with ShowDialog already closes it. That would leave a single assignment in each place and make a helper barely worth having. But it changes which calls are made, and it matters if some Closing handler ever cancels the first attempt. This work is meant to leave behaviour alone, so I keep both calls in their present order and only stop writing them twice.

The user name is a local string initialised to "Admin" and passed to both AuthenticateUser and SetUser. It never varies, so I make it a private constant beside the fields, named FixedUserName after the wording in the header comment. The value stays what it is. I avoid calling it simply UserName at class level, since a class member of that name could clash with an element name in the markup, which a local cannot. The password local is read once and adds nothing, so txtPassword.Password goes directly into the call.

With those pieces gone, the if and else can become a guard. Failure shows the message box and returns; success carries on to SetUser and then closes. The order has to be preserved carefully. IsValidUser must be true before SetUser runs, as it is now, and SetUser must run before the dialog result is set. On failure IsValidUser must already be false when the message box appears. Assigning the property before the test satisfies all of these.

Two inputs show it. If AuthenticateUser returns true, the present code sets result to true, IsValidUser to true, calls SetUser with "Admin", sets DialogResult to true and closes; the new code sets IsValidUser to true, calls SetUser with "Admin", and closeWithResult(true) does the rest. If it returns false, the present code sets IsValidUser to false and shows "Invalid User name and password" with the window still open; the new code does the same and returns before reaching SetUser. Cancelling gives a DialogResult of false in both, and neither version touches IsValidUser on that path.

Exceptions deserve a look as well. If AuthenticateUser throws, IsValidUser keeps its previous value today, because neither branch is reached; with a direct assignment the call throws before anything is stored, so that holds. If SetUser throws, IsValidUser is already true and the window has not been closed by this code, again in both versions. UcCopytoController creates the window, hands it a controller through SetController and reads IsValidUser afterwards, so I leave that property, its public setter and SetController as they are. The handler names stay too, since the markup probably binds to them.

The header comment remains true, but I extend it to say that the handlers end the dialog only through closeWithResult, so the next person adding a way out knows where to go. The class is marked ExcludeFromCodeCoverage, so automated tests are probably not expected here. If someone does write one with a fake controller, it should pin down that a rejected password leaves IsValidUser false and never calls SetUser, that an accepted one calls SetUser with "Admin" before ShowDialog returns true, and that a rejection followed by an acceptance ends with IsValidUser true.

@@ -1,7 +1,8 @@
 /*
  * Asks for a password and checks it through the controller under a fixed user name. The window
  * closes with a true DialogResult only when the check succeeds. SetController must be called
- * before the user submits, because authenticateUser calls mController directly.
+ * before the user submits, because authenticateUser calls mController directly. The handlers end
+ * the dialog only through closeWithResult.
  */
 using Dorrevia.Utility;
 using Dorrevia.Framework;
@@ -19,6 +20,8 @@
     public partial class FirmwarePassword : Window
     {
         public bool IsValidUser { get; set; } = false;
+        // The window asks only for a password; the name it is checked under never changes.
+        private const string FixedUserName = "Admin";
         private IController mController = null;
         public FirmwarePassword()
         {
@@ -31,8 +34,13 @@
         }
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            // Setting DialogResult to false makes ShowDialog return false.
-            this.DialogResult = false;
+            closeWithResult(false);
+        }
+
+        private void closeWithResult(bool accepted)
+        {
+            // ShowDialog returns the value that DialogResult is given here.
+            this.DialogResult = accepted;
             this.Close();
         }
 
@@ -54,26 +62,20 @@
 
         private void authenticateUser()
         {
-            string UserName = "Admin";
-            string Password = txtPassword.Password;
             // The controller alone decides whether the password is valid; this window stores
             // nothing but the outcome.
-            bool result = mController.AuthenticateUser(UserName, Password);
-            if (result)
-            {
-                IsValidUser = true;
-                // The controller records the signed-in user before the dialog result is set and
-                // the window closes.
-                mController.SetUser(UserName);
-                this.DialogResult = true;
-                Close();
-            }
-            else
+            IsValidUser = mController.AuthenticateUser(FixedUserName, txtPassword.Password);
+            if (!IsValidUser)
             {
                 // On failure the window stays open so the user can retry.
-                IsValidUser = false;
                 MessageBoxDisplay.Show("Invalid User name and password", "KoolProg", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return;
             }
+
+            // The controller records the signed-in user before the dialog result is set and
+            // the window closes.
+            mController.SetUser(FixedUserName);
+            closeWithResult(true);
         }
     }
 }
